The item tests repeat the same charged-throw input sequence word for word in several places. They also leave several states untested. Nothing checks that a shorter charge gives a slower throw than a full one. Nothing checks the player's state part-way through drinking, or that a hard-thrown water bottle spawns no broken prefab. Broken window shards are never checked for the sixty-second cleanup. The shop refill is only checked for a single emptied point, and never checks that an emptied point stays empty before midnight. Cover these behaviours and make the throw sequence a single shared step.

The tests drive the game through text commands passed to `Run`. A "charged throw" is always the same six commands: look at a target, press and hold Alt Action, wait, press Action, release Alt Action, then wait 0.5 for the bottle to land. That sequence appears in the hard-hit bottle test, in the second half of the soft-hit/water test, in the window test and in the broken-pieces test. Only the target and the charge time change. If the throw controls or the settle time ever change, every copy has to be edited, and a missed copy would quietly test something else.

I want one private helper on the test class that takes a target name and a charge time. I pass the charge time as a string, not a float, because the commands are strings, and formatting a float such as 1.5 could pick up a decimal comma under some cultures. The hard-hit beer, the water and the broken-pieces setups become `ThrowAt("Floor", "1")`, and the window becomes `ThrowAt("Window", "1.5")`. Each produces exactly the command list it replaces, so these tests keep their checks and their behaviour.

I leave the first two throwing tests alone. The full-charge test reads the "charge: 500" text from a `game.Run("wait 2")` in the middle of the sequence. The no-charge test releases Alt Action before pressing Action. Neither fits the helper's shape, and bending them to fit would hide what they are actually testing.

The throw velocity is pinned at only one point: 10 after a two-second charge. With no charge, the horizontal velocity is about zero. Nothing shows that a partial charge scales the throw. I add a case that holds Alt Action for one second, reads the charge text from `game.Run("wait 1")` to confirm charging is active, and then presses Action. The bottle must leave the hand, and its speed must lie strictly between a drop and a full throw, within 0.1 to 9.9. I don't assert an exact value, because the charge-to-speed mapping is probably not linear in a way these lines fix. The range still catches a throw that ignores the charge, or one that clamps to full power.

For drinking, the existing test shows that `canInteract` is true once the bottle is empty. By implication it is false while the player is consuming, but nothing asserts that. I add `Assert.False(...canInteract)` right after "press Interaction", next to the existing `isConsuming` check. That makes the lock during consumption explicit instead of implied by the release at the end.

I also add a separate part-way drinking case. It runs "press Interaction" and "wait 0.2". At that point the player should still be consuming and unable to interact. The bottle should not be empty and should still sit under "HandPoint". Alcohol should be at most just below the full 2 * 0.5 the finished bottle gives. The full test needs "wait 3" to reach the end, so 0.2 seconds is probably well short of a finished drink. I keep the lower bound of the alcohol range at 0 so the test does not depend on whether vitals are fed continuously or in steps.

The soft-hit/water test only shows that a hard-thrown water bottle leaves the hand and does not log "bottleHitGround". A water bottle that spawns a broken prefab and then stays silent would still pass. I add `Assert.Null(GameObject.Find("Broken Water(Clone)"))`, following the "Broken Beer(Clone)" naming used by the glass bottle test. This tightens the test and loosens nothing.

The sixty-second cleanup is pinned only for the beer shards. The window breaks into its own prefab, "Broken Window(Clone)", and that prefab is probably handled by the same cleanup component. But if the prefab lacked it, no test would notice. I mirror the broken-pieces test for the window: throw water at it with the 1.5 charge the window test uses, grab the broken transform, and wait 58. Its parent must still be null. After another 2 seconds it must be under "TrashBin".

The shop test takes only "Beer 1" and then checks the refill at midnight. I add an assertion inside it, before the clock is moved: after "wait 0.2", the "Beer 1" point must have zero children. The first throwing test shows a bought bottle reparented to "HandPoint", and the end of this test expects one child on a stocked point. So an emptied point with zero children is the right state. It pins that refilling waits for the clock rather than happening on the next tick.

I add a second shop case that empties two points of different kinds. It buys "Beer 1", drops it at the door with an uncharged "press Action" as the soft-hit test does, and asserts it has left the hand. Then it buys "Water 2", which is why the beer must be dropped first. It keeps a reference to the untouched "Vodka 1". After `Clock.clockTime = 23.99f` and "wait 0.2", both emptied points must hold a new, unbought item and each have one child, while the vodka is the same instance. This guards against a refill that only handles the first emptied point, or only one shelf kind.

As an example of the new coverage: with a one-second charge at the door, today no test looks at the speed at all. With these cases, a speed of 10 fails the range check and a speed of 5 passes. For the shop, suppose only "Beer 1" were refilled. Today nothing would notice. Under the new case, `Item("Water 2")` still returns the bought water, and `Assert.NotSame` fails.

What I must be careful about is that every throw setup moved onto the helper issues exactly the same commands as before, in the same order and with the same waits, so existing assertions see identical state. The helper adds no waits of its own beyond the trailing "wait 0.5" that every copy already had. No existing assertion is removed or widened. The new ones only narrow what counts as passing.

@@ -17,6 +17,22 @@
         Assert.Equal(10, beer.rb.velocity.magnitude, 0);
     }
 
+    void ThrowAt(string target, string chargeSeconds)
+    {
+        Run("look " + target, "down Alt Action", "wait " + chargeSeconds, "press Action", "up Alt Action", "wait 0.5");
+    }
+
+    [Fact]
+    public void Throwing_WithAPartialCharge_IsSlowerThanAFullOne()
+    {
+        Drink beer = BuyAndHold("Beer 1");
+        Run("look Door", "down Alt Action");
+        Assert.Contains("charge:", game.Run("wait 1"));
+        Run("press Action");
+        Assert.Null(beer.transform.parent);
+        Assert.InRange(beer.rb.velocity.magnitude, 0.1f, 9.9f);
+    }
+
     [Fact]
     public void Throwing_WithNoCharge_Drops()
     {
@@ -33,6 +49,7 @@
         Drink beer = BuyAndHold("Beer 1");
         Run("press Interaction");
         Assert.True(Find<Animator>("Player").GetBool("isConsuming"));
+        Assert.False(Find<PlayerInteraction>("Player").canInteract);
         Run("wait 3");
         Assert.Equal(2 * 0.5f, Vitals._alcohol, 2);
         Assert.Equal(2 * 0.3f, Vitals._urine, 2);
@@ -42,6 +59,18 @@
         Assert.False(Find<Animator>("Player").GetBool("isConsuming"));
         Assert.True(Find<PlayerInteraction>("Player").canInteract);
         Assert.Contains("[sound] burp", output.ToString());
+    }
+
+    [Fact]
+    public void Drinking_PartWay_KeepsTheBottleInHandAndLocksInteraction()
+    {
+        Drink beer = BuyAndHold("Beer 1");
+        Run("press Interaction", "wait 0.2");
+        Assert.True(Find<Animator>("Player").GetBool("isConsuming"));
+        Assert.False(Find<PlayerInteraction>("Player").canInteract);
+        Assert.False(beer.isEmpty);
+        Assert.Equal("HandPoint", beer.transform.parent.name);
+        Assert.InRange(Vitals._alcohol, 0f, 2 * 0.5f - 0.01f);
     }
 
     [Fact]
@@ -58,7 +87,7 @@
     public void GlassBottle_BreaksOnAHardHitWhereItHit()
     {
         Drink beer = BuyAndHold("Beer 1");
-        Run("look Floor", "down Alt Action", "wait 1", "press Action", "up Alt Action", "wait 0.5");
+        ThrowAt("Floor", "1");
         Assert.Contains("[sound] bottleHitGround", output.ToString());
         Assert.Equal("TrashBin", beer.transform.parent.name);
         Transform broken = GameObject.Find("Broken Beer(Clone)").transform;
@@ -74,16 +103,17 @@
         Assert.Null(beer.transform.parent);
 
         Drink water = BuyAndHold("Water 1");
-        Run("look Floor", "down Alt Action", "wait 1", "press Action", "up Alt Action", "wait 0.5");
+        ThrowAt("Floor", "1");
         Assert.Null(water.transform.parent);
         Assert.DoesNotContain("bottleHitGround", output.ToString().Replace("emptyBottleHitGround", ""));
+        Assert.Null(GameObject.Find("Broken Water(Clone)"));
     }
 
     [Fact]
     public void Window_BreaksIntoItsPrefab()
     {
         BuyAndHold("Water 1");
-        Run("look Window", "down Alt Action", "wait 1.5", "press Action", "up Alt Action", "wait 0.5");
+        ThrowAt("Window", "1.5");
         Assert.Equal("TrashBin", GameObject.Find("Window").transform.parent.name);
         Assert.Equal(1.8f, GameObject.Find("Broken Window(Clone)").transform.position.z, 2);
     }
@@ -92,8 +122,20 @@
     public void BrokenPieces_GoToTheTrashBinAfterSixtySeconds()
     {
         BuyAndHold("Beer 1");
-        Run("look Floor", "down Alt Action", "wait 1", "press Action", "up Alt Action", "wait 0.5");
+        ThrowAt("Floor", "1");
         Transform broken = GameObject.Find("Broken Beer(Clone)").transform;
+        Run("wait 58");
+        Assert.Null(broken.parent);
+        Run("wait 2");
+        Assert.Equal("TrashBin", broken.parent.name);
+    }
+
+    [Fact]
+    public void BrokenWindow_GoesToTheTrashBinAfterSixtySecondsToo()
+    {
+        BuyAndHold("Water 1");
+        ThrowAt("Window", "1.5");
+        Transform broken = GameObject.Find("Broken Window(Clone)").transform;
         Run("wait 58");
         Assert.Null(broken.parent);
         Run("wait 2");
@@ -123,6 +165,8 @@
         }
         Drink untouched = Item("Beer 2");
         Drink taken = BuyAndHold("Beer 1");
+        Run("wait 0.2");
+        Assert.Equal(0, GameObject.Find("Beer 1").transform.childCount);
 
         Clock.clockTime = 23.99f;
         Run("wait 0.2");
@@ -131,4 +175,24 @@
         Assert.Same(untouched, Item("Beer 2"));
         Assert.Equal(1, GameObject.Find("Beer 2").transform.childCount);
     }
+
+    [Fact]
+    public void Shop_RefillsEveryEmptiedPointAtMidnight()
+    {
+        Drink beer = BuyAndHold("Beer 1");
+        Run("look Door", "press Action", "wait 1");
+        Assert.Null(beer.transform.parent);
+        Drink water = BuyAndHold("Water 2");
+        Drink vodka = Item("Vodka 1");
+
+        Clock.clockTime = 23.99f;
+        Run("wait 0.2");
+        Assert.NotSame(beer, Item("Beer 1"));
+        Assert.NotSame(water, Item("Water 2"));
+        Assert.False(Item("Beer 1").isBought);
+        Assert.False(Item("Water 2").isBought);
+        Assert.Same(vodka, Item("Vodka 1"));
+        Assert.Equal(1, GameObject.Find("Beer 1").transform.childCount);
+        Assert.Equal(1, GameObject.Find("Water 2").transform.childCount);
+    }
 }
